Several checks in the watch and tuning window tests can be satisfied by what was there before the action under test. The watch page check for an edited value accepts the number just typed into the new value cell, in any row. The update time is only checked for its format, so a clock that stopped would pass. The tuning checks never establish that the gains moved or that the axis was uncommitted beforehand. Each of these should pass only when the action really took effect, with no existing check lost, so that a broken refresh, track bar or commit is caught.

The weak point that stands out is the watch page check after the edit. The test types 7 into the NewValue column of row 0, confirms that the controller holds 7, waits, and then asks whether the text of the grid contains ";7;". That text is every cell of every row joined together, and the NewValue cell is one of those cells. The assertion is meant to prove that the periodic refresh brought the value back, but it does not distinguish the value cell from the cell that was typed into.

An example makes it concrete. Suppose the refresh is broken and the typed text stays in its cell, so the row ends up with the fragment ";42;7;int scalar". The present check finds ";7;" there and passes, although the row still shows 42 as the value. If the refresh works and the typed cell is cleared, the fragment is ";7;;int scalar", which passes as well. The check gives the same answer for the failure and for the success.

The earlier assertion shows where the value stands: it expects ";42;;int scalar", so the value is two cells before the type. I use the same position for the 7, with the pattern ";7;[^;]*;int scalar". For ";42;7;int scalar" it finds no match, because after the 7 comes the type itself and not one more cell followed by the type. For ";7;;int scalar" it matches. The cell in between may hold anything, because whether the window clears it after a write is not something this test has claimed so far, and I do not want to bring in that requirement by accident. Simply asking for ";7;;int scalar" would do that.

Joining all the rows is the other half of the same weakness, since a fragment could come from a row other than that of count. Every use of the helper is about count, which is row 0, so I turn the helper into one that takes a row index and joins only that row. The 42 check keeps its exact fragment and only gets a narrower text to look in. The check on the start of the text means the same as before, because the joined text began with row 0 anyway. With an empty grid the row lookup throws, so the test still fails.

The update time has a similar gap. The format check accepts any time of day, so a label written once when the page opens and never again would pass. I keep the format check, remember the text, and read the label again at the end of the test, where it must have the same format and be different. I place the second reading there because the axis part of the test already waits in between, 1.5 of it directly before that point, so no extra delay is needed. The label shows whole seconds, so comparing two readings taken close together could fail by chance.

Both readings need the same long lookup of the last toolbar item, so it moves into a small helper that carries the existing comment about the time of the latest refresh. I do not parse the times and compare their order: that would go wrong at midnight, while inequality says all that the test needs.

In the tuning test the gains shown in the window are compared with those on the axis. That is a good check of agreement, but it says nothing about the track bar. If both sides already agreed on some kv and moving the bar did nothing, say 0.50000 shown and 0.5 on the axis, both equalities would hold. So I read kv and ki before the bar moves and require each to be different afterwards. I compare the raw values from the axis and not the five-decimal text, so that a small gain does not look unchanged through rounding.

When the first reading is taken matters. The window may write gains of its own shortly after it opens, and a reading taken too early would then differ from the later one without the bar playing any part. I therefore wait 1 before reading, the same time the test already allows after moving the bar. This assumes that the bar does not open at two thirds of its range, which is probably so; if it did, the new check would fail loudly instead of passing quietly.

The commit check has the same shape: it wants nonvolatile to be 1 after the click, but 1 beforehand would satisfy it with a dead button. I add the condition that it is not 1 just before the click. I check it and do not write a 0 first, because a write would change the axis that the window is working with. It relies on the controller behind the test starting uncommitted, which is probably the case but still has to be confirmed by running the test.

What these tests should pin down is cause and effect: the value cell follows the controller, the clock advances, the gains follow the bar, and the button commits. All the existing expectations stay, and where one changes its form it becomes stricter. Nothing outside the tests is affected, and the only added time is the one settling wait in the tuning test.

@@ -22,11 +22,22 @@
 	[Collection("publish")]
 	public class WatchTests
 	{
-		static string Rows(DataGridView grid)
-		{
-			// Rows are separated by " | " and cells by ";", and a null cell becomes an empty
-			// string, which is why expected fragments hold empty cells between semicolons.
-			return string.Join(" | ", grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join(";", r.Cells.Cast<DataGridViewCell>().Select(c => "" + c.Value))));
+		/// <summary>
+		/// The cells of one row, so that a check cannot be met by another row.
+		/// </summary>
+		static string Row(DataGridView grid, int row)
+		{
+			// Cells are separated by ";", and a null cell becomes an empty string, which is why
+			// expected fragments hold empty cells between semicolons.
+			return string.Join(";", grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => "" + c.Value));
+		}
+
+		/// <summary>
+		/// The last toolbar item, which carries the time of the latest refresh.
+		/// </summary>
+		static string Updated(Form watch)
+		{
+			return Ui.All(watch).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Last().Text;
 		}
 
 		/// <summary>
@@ -105,16 +116,18 @@
 			Drop(grid, Ui.Nodes(press).First(n => n.Text.StartsWith("axis1")));
 			OnlineTests.Wait(2);
 			DataGridView[] views = Ui.All(watch).OfType<DataGridView>().ToArray();
-			Assert.StartsWith("count;Press;", Rows(views[0]));
-			Assert.Contains(";42;;int scalar", Rows(views[0]));
+			Assert.StartsWith("count;Press;", Row(views[0], 0));
+			Assert.Contains(";42;;int scalar", Row(views[0], 0));
 			// The edit writes to the controller at once, so the value reads back before the
 			// refresh, and only then appears in the row.
 			Edit(views[0], 0, "NewValue", "7");
 			Assert.Equal(7, c.get1vWithError(9, BinaryConnection.VARIANT_INTEGER, 0, 0));
 			OnlineTests.Wait(1.5);
-			Assert.Contains(";7;", Rows(views[0]));
-			// The last toolbar item carries the time of the latest refresh.
-			Assert.Matches(@"^Updated: \d\d:\d\d:\d\d$", Ui.All(watch).OfType<ToolStrip>().SelectMany(t => t.Items.Cast<ToolStripItem>()).Last().Text);
+			// The value stands two cells before the type. The cell between them is the one typed
+			// into, so a 7 left there must not count as the refreshed value.
+			Assert.Matches(";7;[^;]*;int scalar", Row(views[0], 0));
+			string updated = Updated(watch);
+			Assert.Matches(@"^Updated: \d\d:\d\d:\d\d$", updated);
 			// the axis's rows show under it; a writable one is written
 			views[0].CurrentCell = views[0].Rows[1].Cells[0];
 			OnlineTests.Wait(1);
@@ -125,6 +138,11 @@
 			Assert.Equal(3.0, c.get1vWithError(BinaryConnection.IPO_ACCESS_VARIABLE, BinaryConnection.VARIANT_DOUBLE, 0, 27));
 			OnlineTests.Wait(1.5);
 			Assert.StartsWith("inposw=3,", Values(views[1]));
+			// The waits since the first reading span further refreshes, so the time must have
+			// moved on; a label written only once would still have the right format.
+			string later = Updated(watch);
+			Assert.Matches(@"^Updated: \d\d:\d\d:\d\d$", later);
+			Assert.NotEqual(updated, later);
 			watch.Close();
 		}
 
@@ -142,6 +160,11 @@
 			Ui.RightClick(m, axis, "Tune");
 			Form tune = Application.OpenForms.OfType<ServoTune>().Single();
 			TrackBar bandwidth = QuickScopeTests.Get<TrackBar>(tune, "trackBW");
+			// Whatever the window writes on opening must be on the axis before the gains are read,
+			// so that a later difference comes from the track bar alone.
+			OnlineTests.Wait(1);
+			object kvBefore = onAxis("kv");
+			object kiBefore = onAxis("ki");
 			// Sets the track bar two thirds of the way along its range, e.g. 200 for a range of 0
 			// to 300.
 			bandwidth.Value = (bandwidth.Minimum + 2 * bandwidth.Maximum) / 3;
@@ -151,7 +174,12 @@
 			// The gains shown, formatted with five decimals, must equal those read from the axis.
 			Assert.Equal(shown[0], "kv = " + ((double)onAxis("kv")).ToString("####0.00000"));
 			Assert.Equal(shown[1], "ki = " + ((double)onAxis("ki")).ToString("####0.00000"));
+			// Window and axis would also agree if moving the track bar had done nothing.
+			Assert.NotEqual(kvBefore, onAxis("kv"));
+			Assert.NotEqual(kiBefore, onAxis("ki"));
 			Assert.Equal("Updated at:", QuickScopeTests.Get<TextBox>(tune, "status").Lines[0]);
+			// Not committed yet, so the 1 expected below can only come from the button.
+			Assert.NotEqual(1.0, onAxis("nonvolatile"));
 			QuickScopeTests.Get<Button>(tune, "btnCommit").PerformClick();
 			// Commit must leave the axis's nonvolatile variable at 1.
 			Assert.Equal(1.0, onAxis("nonvolatile"));
